Picking a component in the battledress management window has no visible effect. The choice is stored and logged, but the component description panel stays as it was, whether or not anything is selected. There is also no way to drop a selection: picking the same component again just re-records it. Loading a new item into the window also keeps whatever component was picked before. The description panel should be shown only while a component is selected. Picking the selected component again should clear the selection. Loading an item should start with nothing selected.

Today the window keeps `item`, `owner`, `dataManager` and `selectedComponent` as plain fields. `Setup` assigns the first three, calls `RefreshPanels` and then `InitMainScreen`. `SelectComponent` logs the component, assigns it to `selectedComponent` and calls `RefreshPanels`. `RefreshPanels` only writes a debug line saying whether `item` is set. Nothing the user can see depends on `selectedComponent`, so a selection is stored but never shown.

The class already has what it needs to show one. The `ComponentDescriptionPanel` getter calls `GetComponentInChildren` with the inactive flag set, and its comment says so. That means the panel can still be found after it has been hidden. So the natural place for the new behaviour is `RefreshPanels`, which is already the single point that both `Setup` and `SelectComponent` pass through. I add a small private helper that shows the description panel while a component is selected and hides it otherwise. `RefreshPanels` calls it after its existing log line. I leave the `ComponentsListPanel` getter alone. It looks only among active children, but it is not involved here.

I considered hiding the panel directly inside `SelectComponent`. I rejected it because `Setup` would then need its own copy of the rule. Routing everything through `RefreshPanels` keeps one place that decides what the panels show. I also keep the log text unchanged, because it is the only output `RefreshPanels` has had so far.

For dropping a selection I use two things. The first is a public `ClearSelectedComponent`, which sets the field to null and refreshes. The second is a toggle in `SelectComponent`: if the incoming component is non-null and equal to the current one, it clears instead of re-recording. The comparison is probably reference equality on `EquipmentDM`, which is what a list entry handing back its own object would produce. I exclude null from the toggle check. Without that, calling `SelectComponent(null)` while nothing is selected would match and go through the clear path. With the check, that call keeps its present meaning: it logs and stores null. The only difference is that the panel now ends up hidden.

`Setup` also has to reset the selection. It currently leaves `selectedComponent` untouched. A component picked for one item would then survive a second `Setup` with a different item, and the description panel would stay open for a part that does not belong to the new item. Setting it to null before `RefreshPanels` means a freshly set up window always opens with the description hidden. The caller in the equipment list passes the selected item, the character and the data manager, and gets exactly the same effect on the main screen as before. `InitMainScreen` still runs last.

There are a few edge cases in the helper. If no description panel exists among the children, the getter returns null and I do nothing. That keeps windows built without the panel working as they do now. `GetComponentInChildren` also searches the window's own GameObject. If the panel were ever placed there, deactivating it would hide the whole modal, so I skip the toggle in that case too. The panel is probably a child in practice. Finally, I call `SetActive` only when `activeSelf` differs, to avoid needless enable and disable callbacks on every refresh.

Here is a concrete example. After `Setup(X, owner, dm)`, the present code leaves `selectedComponent` at whatever it was and the panel in whatever state the prefab had. The new code gives null and a hidden panel. Now call `SelectComponent(A)` twice. The present code leaves `selectedComponent == A` both times with no visible change. The new code shows the panel and logs "Selected Component: " plus A after the first call. The second call clears the field, logs the clear and hides the panel.

The header comment describes `SelectComponent` as only recording and logging, and `Setup` as only logging through `RefreshPanels`. Both statements become false, so I rewrite that comment to describe the reset, the toggle and the panel visibility. A test should pin down four things. Setup leaves nothing selected and the panel inactive. One selection activates the panel. Repeating the same selection deactivates it and nulls the field. Selecting a different component while one is selected switches to it without hiding the panel.

@@ -1,9 +1,10 @@
 /*
  * Holds an equipment item, its owner character and a data manager, and hands all three to the main
- * screen assigned in the inspector. Setup stores them, logs through RefreshPanels and then calls
- * InitMainScreen, so mainScreen must be assigned before Setup runs. SelectComponent only records
- * the chosen component and logs. The close button closes the window and then asks FFD_MasterLink
- * to update every screen.
+ * screen assigned in the inspector. Setup stores them, clears any component selection, refreshes
+ * the panels and then calls InitMainScreen, so mainScreen must be assigned before Setup runs.
+ * SelectComponent records the chosen component, or clears it when the same one is chosen again;
+ * the component description panel is shown only while a component is selected. The close button
+ * closes the window and then asks FFD_MasterLink to update every screen.
  */
 using com.torbelio.Traveller;
 using com.torbelio.Traveller.DataModel;
@@ -73,6 +74,8 @@
 		item = _equipmentItem;
 		owner = _owner;
         dataManager = _dataManager;
+		// a freshly loaded item starts with no component picked
+		selectedComponent = null;
 		
 		RefreshPanels ();
 		InitMainScreen ();
@@ -84,9 +87,26 @@
 		mainScreen.Init(item, owner, dataManager);
 	}
 
+	/// <summary>
+	/// Records the chosen component. Choosing the component that is already selected clears the
+	/// selection instead, so a second click on the same entry toggles it off.
+	/// </summary>
 	public void SelectComponent(EquipmentDM _selectedComponent){
+		if (_selectedComponent != null && _selectedComponent == selectedComponent) {
+			ClearSelectedComponent ();
+			return;
+		}
 		Debug.Log ("Selected Component: " + _selectedComponent);
 		selectedComponent = _selectedComponent;
+		RefreshPanels ();
+	}
+
+	/// <summary>
+	/// Drops the current component selection and hides the component description panel.
+	/// </summary>
+	public void ClearSelectedComponent(){
+		Debug.Log ("Cleared Component selection: " + selectedComponent);
+		selectedComponent = null;
 		RefreshPanels ();
 	}
 
@@ -112,6 +132,18 @@
 
 	public void RefreshPanels(){
 		Debug.Log ("refreshing panels in weapon managment window, managed stuff set?= " + (item != null));
+		ShowComponentDescription (selectedComponent != null);
+	}
+
+	private void ShowComponentDescription(bool _visible){
+		WeaponComponentDescriptionPanel panel = ComponentDescriptionPanel;
+		// never toggle the window itself if the panel happens to sit on it
+		if (panel == null || panel.gameObject == gameObject) {
+			return;
+		}
+		if (panel.gameObject.activeSelf != _visible) {
+			panel.gameObject.SetActive (_visible);
+		}
 	}
 
 }
